The IPv4 and IPv6 address formatters each build their text with their own hand-written loop, differing only in the separator, and rely on a null string to avoid a leading one. Simplify both so the intent is obvious, with exactly the same text produced.

Both formatters do the same thing once the length check passes: walk the bytes, append a separator if outString is no longer null, then append the byte's decimal text. The null test is really a disguised "is this the first item" flag, and the IPv4 loop needs a comment to say so. The only real difference is the separator, a dot for four bytes and a colon for sixteen, and that one fact is buried in the middle of nine lines of bookkeeping.

string.Join already means "these items with this between them", so I assign its result to outString in each place. I considered a private helper taking the separator, but it would only wrap a single library call. Going through System.Net.IPAddress is not an option for the sixteen-byte case: it prints hex groups, whereas the present text is one decimal number per byte, and that has to stay. Passing the byte array directly is safe: the compiler prefers the generic overload over IEnumerable of byte to the params object one, so the elements are joined rather than the array's type name being printed. Each element goes through the same ToString as now.

For the bytes 192, 168, 0, 1, the loop goes from null to "192", then "192.168", and ends at "192.168.0.1"; the join gives "192.168.0.1" directly. For sixteen bytes starting with 255 and otherwise zero, both give "255" followed by fifteen ":0" parts. The one input where the two would differ is an empty array, which leaves null after the loop but gives an empty string from a join. The conditions on v4addressLen and v6addressLen keep that array out, so the difference never surfaces.

The conditions and their else branches stay as they are, and the gateway line that prints V4addressString(Gwad) keeps its text. A test should pin one full address of each kind, including a zero byte and a 255, so that a lost separator, a hex digit or a printed type name would show up at once.

@@ -653,15 +653,7 @@
             int v4addressLen = 4;
             if (inByte != null && inByte.Length == v4addressLen)
             {
-                foreach (byte work in inByte)
-                {
-                    // outString starts as null, so the first byte gets no leading dot.
-                    if(outString !=null)
-                    {
-                        outString += ".";
-                    }
-                    outString += work.ToString();
-                }
+                outString = string.Join(".", inByte);
             }
             else
             {
@@ -727,14 +719,7 @@
             int v6addressLen = 16;
             if (inByte != null && inByte.Length == v6addressLen)
             {
-                foreach (byte work in inByte)
-                {
-                    if (outString != null)
-                    {
-                        outString += ":";
-                    }
-                    outString += work.ToString();
-                }
+                outString = string.Join(":", inByte);
             }
             else
             {
